The help panel's swipe handling loses track of the gesture it is handling. A release is acted on even when the panel never saw the matching press, so the click that reopens the panel can move it a slide using a press position left over from earlier. A pinch does not drag the slides but can still change the slide when the fingers lift. Pressing during the snap animation leaves the snap fighting the drag. Hiding the panel mid-drag leaves it offset when shown again. Each gesture should be one press-drag-release that only ever lands on a whole slide.

Today `Update` treats the three mouse phases as separate events. `GetMouseButtonDown(0)` sets `isSwipeInit` and records `LastMouseDown` and `LastMouseTime`. `GetMouseButtonUp(0)` clears `isSwipeInit`, but it then always compares `Input.mousePosition.x - LastMouseDown.x` against the thresholds, whether or not a press was recorded for this gesture. The drag branch is the only place that checks `isSwipeInit`, and it only checks `Input.touchCount <= 1` for the current frame.

The first weakness is the unguarded release. The panel is probably opened by a UI button, and button clicks fire on pointer release, so in the frame the panel becomes active its `Update` can see a mouse-up with no mouse-down of its own. `LastMouseDown` and `LastMouseTime` then still hold the previous gesture, or the zero defaults on the very first opening. Take a width of 800. The panel was last closed by a press at x = 1000, and the help button is clicked at x = 200 several seconds later. The time delta is far above 0.25 s, so the slow-swipe branch runs with 200 − 1000 = −800. That is below −400, so `CurrentSlide` goes up by one and the panel tweens away from where the user left it. With the guard `isSwipeInit` required on release, that mouse-up is ignored and the slide stays put.

The second weakness is pinching. The drag branch is skipped while two touches are down, but nothing records that the gesture became a pinch. On release, the offset between the press point and the final pointer position still decides the slide. A two-finger gesture whose pointer position ends 500 px left of the press, after a second, gives −500 < −400 and advances a slide even though the slides never moved on screen. I want the gesture to remember that it turned multi-touch. So I add a private flag that is reset on every press and set whenever `isSwipeInit` is true and `Input.touchCount > 1`. On release, such a gesture counts as a drag of 0, so neither branch changes the slide and the usual tween snaps back to the current slide. For the same example, the new code computes a drag of 0 and stays on the slide.

I considered keeping the per-frame `touchCount <= 1` test in the drag branch and only fixing the release. The problem is that once the second finger lifts, the pointer position can jump, and the drag would resume with a sudden leap. Using the sticky flag in the drag condition too means a gesture that was ever a pinch never drags the slides. A new press starts a fresh gesture. Any offset left from before the second finger landed is undone by the snap on release.

To keep the release logic readable, I compute the drag distance once as a local value: 0 for a pinch, otherwise the pointer delta. The four comparisons use that value and keep their existing thresholds of 50 px and half a slide. I prefer this to wrapping the branches in another condition. The clamp, the tween over 0.5 s and the dot update after them stay exactly as they are, so every valid release still lands on a whole slide and moves the dot marker.

The third weakness is the tween. Each release starts a 0.5 s `iTween.MoveTo` on the local x of `SlidesParent`. If the user presses again before it ends, the drag branch writes `anchoredPosition` every frame while the tween keeps writing its own x, and the slides jitter between the two. On press I call `iTween.Stop(SlidesParent.gameObject)`, which is part of the tween library the file already uses. The drag then starts from the baseline computed from `CurrentSlide`, which the release already updated. A press without movement therefore simply completes the snap at once, and the next release tweens to the same place.

The fourth weakness is hiding the panel in the middle of a gesture. If the panel is deactivated while the button is held, for example by a close button reacting to that same click, `isSwipeInit` stays true while the component sleeps. The slides also keep whatever x the drag or a half-finished tween gave them. `OnEnable` currently only tweens local y to 0 with a time of 0, so they come back offset. I add an `OnDisable` that clears both gesture flags. I also make `OnEnable`, once initialized, stop any leftover tween and snap both x, to `(CurrentSlide - 1) * -SlideWidth`, and y, to 0, with the same time of 0. That x is exactly the target the release tween uses, so showing the panel again never changes which slide is shown. It only removes a stale offset.

The first-activation path does not change. The `isInitialized` guard still keeps `OnEnable` from touching `SlidesParent` before `InitializeSlides` has found it. `Start` still deactivates the panel when the never-show flag is on and lays out the slides afterwards. The `OnDisable` triggered by that deactivation only clears two flags that are already false. `InitializeSlides` itself is untouched, so the main menu's call to it and the plain `AddComponent` elsewhere behave as before.

Some edge cases need a look. A desktop mouse always reports `touchCount` 0, so the multi-touch flag never gets set there and mouse behaviour is unchanged apart from the release guard and the tween stop. A click on the never-show toggle is a normal press and release with almost no movement, so it still changes nothing. A release in the same frame as the press still works, because the press block runs first and sets `isSwipeInit`. I put the multi-touch detection between the press block and the release block. That way a second finger seen in the release frame still counts.

Comments have to follow the code. The file header says re-enabling only resets the vertical position, which will no longer be true. It also describes releases without mentioning the guard or pinches, so I reword it. The comment in `OnEnable` about snapping y is extended to cover x and the stopped tween. The comment above the drag condition now says the skip lasts for the whole gesture once it became multi-touch.

A play-mode test should pin down the following cases. A mouse-up with no prior mouse-down while active leaves `CurrentSlide` and the slides' x unchanged. A two-touch gesture that ends far to the left of its start does not change the slide and ends back at the slide's x. A press during a running snap removes the tween and leaves the slides at the snap target. Deactivating mid-drag and reactivating shows the slides exactly at the current slide's x with y at 0. An ordinary fast 60 px flick to the left and a slow 450 px drag to the left, with a width of 800, still each advance exactly one slide.

No public names change. The new flag and `OnDisable` are private. No stored setting is touched: the never-show preference keys and values stay identical.

@@ -1,8 +1,10 @@
 /*
  * Swipeable help panel: lays out its child slides side by side and lets a mouse or single-touch
- * drag move them. On release it snaps to a valid slide and moves a dot marker to match. A
- * per-scene PlayerPrefs flag, bound to the panel's toggle, hides the panel on start. Layout runs
- * only once, and re-enabling the panel afterwards only resets its vertical position.
+ * drag move them. On release it snaps to a valid slide and moves a dot marker to match. A release
+ * only counts after a press the panel saw, and a gesture that became multi-touch only snaps back.
+ * A per-scene PlayerPrefs flag, bound to the panel's toggle, hides the panel on start. Layout runs
+ * only once; re-enabling the panel afterwards stops any running snap and puts the slides back on
+ * the current slide.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
 	private float LastMouseTime;
 	private bool isSwipeInit;
 	private Toggle Toggle_NeverShow;
+	/// <summary>
+	/// Set once a second finger touches during the current swipe; its release then only snaps back.
+	/// </summary>
+	private bool isSwipeMultiTouch;
 	/// <summary>
 	/// Set at the end of InitializeSlides, so later calls return at once.
 	/// </summary>
@@ -57,9 +63,19 @@
 		if (isInitialized)
 		{
 			// On first activation OnEnable runs before Start, while this guard is still false.
-			// Later it snaps the local y to 0 instantly, using a time of 0.
-			iTween.MoveTo(SlidesParent.gameObject, iTween.Hash("y", 0, "isLocal", true, "time", 0f));
+			// Later it drops any snap left running and puts the slides back on the current slide,
+			// with the local y at 0, instantly, using a time of 0, in case the panel was hidden
+			// in the middle of a drag.
+			iTween.Stop(SlidesParent.gameObject);
+			iTween.MoveTo(SlidesParent.gameObject, iTween.Hash("x", (CurrentSlide - 1) * -SlideWidth, "y", 0, "isLocal", true, "time", 0f));
 		}
+	}
+
+	void OnDisable()
+	{
+		// A swipe cut short by hiding the panel must not be finished by a later release.
+		isSwipeInit = false;
+		isSwipeMultiTouch = false;
 	}
 
 	public void InitializeSlides()
@@ -106,31 +122,44 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			isSwipeInit = true;
+			isSwipeMultiTouch = false;
 			LastMouseDown = Input.mousePosition;
 			LastMouseTime = Time.time;
+			// A snap still running from the last release would fight the drag, so it stops here.
+			iTween.Stop(SlidesParent.gameObject);
 		}
 
-		if (Input.GetMouseButtonUp(0))
+		// Once a second finger joins, the gesture counts as a pinch and can no longer change the slide.
+		if (isSwipeInit && Input.touchCount > 1)
+			isSwipeMultiTouch = true;
+
+		// A release is handled only after a press this panel saw, so a click that opened the panel
+		// does not act on a stale press position.
+		if (Input.GetMouseButtonUp(0) && isSwipeInit)
 		{
 			isSwipeInit = false;
+
+			// A pinch counts as no movement, so it only snaps back to the current slide.
+			float dragX = isSwipeMultiTouch ? 0f : Input.mousePosition.x - LastMouseDown.x;
+			isSwipeMultiTouch = false;
 
 			// A release within 0.25 s needs only 50 px, while a slower drag must cross half a
 			// slide. Moving right goes to the previous slide.
 			if (Time.time - LastMouseTime < .25f)
 			{
-				if (Input.mousePosition.x - LastMouseDown.x > 50f)
+				if (dragX > 50f)
 					CurrentSlide -= 1;
 
-				if (Input.mousePosition.x - LastMouseDown.x < -50f)
+				if (dragX < -50f)
 					CurrentSlide += 1;
 
 			}
 			else // Else Time delta is at least .25 sec -> normal swipe
 			{
-				if (Input.mousePosition.x - LastMouseDown.x > SlideWidth / 2)
+				if (dragX > SlideWidth / 2)
 					CurrentSlide -= 1;
 
-				if (Input.mousePosition.x - LastMouseDown.x < -SlideWidth / 2)
+				if (dragX < -SlideWidth / 2)
 					CurrentSlide += 1;
 
 			}
@@ -144,8 +173,9 @@
 			DotMarker.position = DotMarker.transform.parent.Find("Dot_" + CurrentSlide).position;
 		}
 
-		// Skipped during multi-touch, so a pinch does not drag the slides.
-		if (isSwipeInit && Input.touchCount <= 1 && Input.GetMouseButton(0))
+		// Skipped once the gesture has become multi-touch, so a pinch does not drag the slides,
+		// even after the second finger lifts.
+		if (isSwipeInit && !isSwipeMultiTouch && Input.GetMouseButton(0))
 		{
 			//Keep Y position and clamp X position
 			float newPosX = (CurrentSlide - 1) * -SlideWidth + (Input.mousePosition.x - LastMouseDown.x);
